Live equipment remembers only the latest value of each property. Every new value wipes the earlier ones, and the times and values that are recorded cannot be read back at all. A view that wants to show what a live property was a few minutes ago has nothing to ask. Let a caller choose how many recent values each live equipment keeps per property, rejecting anything below one, and look up the value a named property had at a given time, with a clear answer when nothing recorded covers it. Equipment that sets no number must behave as it does today.

Each property of an equipment has its own AttributeValues, which holds two parallel lists, one of times and one of values. The class is described as a value history, but for live equipment it never becomes one. UpdateLiveAttributes calls UpdateValues with true for bClear, and that flag empties both lists just before the new time and value are added. Whatever was current a moment earlier is gone.

The second half of the gap is that both lists are private and UpdateValues returns only whether something changed. So even if the lists were longer, a caller holding an EquipmentData would have no way to ask what a property was at a certain moment. Keeping more entries without a way to read them would only cost memory, and a reader over a single entry would rarely answer anything useful. The two belong together.

The simplest idea the code suggests is to pass false for bClear. Then both lists grow with every new value for as long as the equipment exists, and a property that changes often would grow without limit. What fits live data is a bound chosen by the caller, with the oldest entries leaving first. A bound by age is also conceivable, but it would need a clock comparison on every update, and a quiet property could lose the one value that is still current. A count of at least one always keeps the newest value.

So I let UpdateValues take a number of entries to keep. It appends the new time and value first and then removes the excess from the front of both lists. The existing form with the boolean stays, because other code may call it, and maps onto the new one: true means keep 1, false means int.MaxValue. For false the excess is the count minus int.MaxValue, which is negative without overflowing, so nothing is removed. For true the result is the same single entry that clearing and then adding gives.

Take a property that becomes A at 10:00, B at 10:05 and C at 10:10. Under the present lines the lists hold only C at 10:10 after the third update, since A and B are cleared in turn. With a depth of 2, the third update brings the count to 3, the excess is 1, and the entry for 10:00 is removed, leaving B at 10:05 and C at 10:10. With the default depth of 1, the excess is 1 on the second and third updates, and only C at 10:10 remains, exactly as today.

The lookup walks from the newest entry to the oldest and takes the first whose time is not later than the requested one. In the depth 2 example, 10:07 gives B, 10:10 gives C because the comparison includes equality, and any later time also gives C. Asking for 10:02 returns false with a null value, because the entry that was current then has been trimmed. Returning B there would be a guess, and a caller should be able to tell a known value from an unknown one. A property name that is not in the map also gives false, without an exception.

The order of the entries deserves a thought. They are appended as updates are processed, and a time equal to DateTime.MaxValue is replaced by DateTime.Now. If a later update carries an earlier time, the list is no longer sorted. Walking from the newest recorded entry then favours the most recent information, which seems the right reading for live data. A binary search would depend on sorted times and could go wrong there without any sign, and the lists are short enough when a sensible depth is chosen that a linear walk costs little.

DateTime.Now is local time, and comparing two DateTime values looks at their ticks, not at their kind. Whether the times carried by the notifications are local too still has to be checked. If they are not, a caller has to ask with times of the same sort as the recorded ones. I do not convert anything, since that would alter the times that are stored today.

On locking, the lookup inside AttributeValues takes the lock on m_values, the same lock under which both lists are appended and trimmed, so it never sees a time without its value. The depth is set under the lock on m_pPropertyMap, which is held while live updates run, so one update applies one depth to all properties. The lookup by name does not take the map lock: the map is built once in the constructor, and a reader, which may well be a drawing thread, should not wait for a whole round of property reads.

Lowering the depth does not cut the histories at once. Each one shrinks when its next new value is recorded, because trimming sits right after the append. Cutting everything in the setter would need another pass over the map and could throw away entries loaded by other means on equipment that is not live. I state this in the summary of the setting so that nobody expects an immediate effect. A depth below 1 is rejected with ArgumentOutOfRangeException, as zero would remove the value just recorded.

The program creates live equipment with new EquipmentData(pEquipment, true), and that must go on working untouched, so the depth is a settable property with a default of 1 and not a constructor argument. Values that arrive between construction and the setting simply follow the default. Two comments also need care: the class summary says the lists clear together, which becomes trimming, and the remark about bClear in UpdateLiveAttributes no longer describes the call beneath it.

A test should pin the default first: after several different values only the newest is found, and a time before it gives false. Then, with a depth of 2 or 3, it should check that the oldest entry leaves first, that a time equal to an entry's own time finds that entry, that lowering the depth takes effect with the next new value, and that the old boolean form still keeps one entry for true and everything for false. Setting 0 must throw and leave the previous depth in force.

@@ -356,7 +356,7 @@
     {
         /// <summary>
         /// Value history for one property: m_times[i] is when m_values[i] became the current value,
-        /// and both lists grow and clear together under the lock on m_values.
+        /// and both lists grow and lose their oldest entries together under the lock on m_values.
         /// </summary>
         public class AttributeValues
         {
@@ -409,6 +409,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool UpdateValues(BusinessModelBulkChangeNotification changeNotification, [MarshalAs(UnmanagedType.U1)] bool bClear)
             {
+                // bClear keeps only the newest entry; without it nothing is trimmed.
+                return UpdateValues(changeNotification, bClear ? 1 : int.MaxValue);
+            }
+
+            //==============================================================
+            // nMaxValues is the number of entries, at least 1, left after a new value is recorded.
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool UpdateValues(BusinessModelBulkChangeNotification changeNotification, int nMaxValues)
+            {
                 string szValue = null;
                 bool bChanged = false;
                 if (m_pProperty != null)
@@ -432,20 +441,42 @@
                                 // can't show time in the future, so use current time
                                 time = DateTime.Now;
                             }
-                            // With bClear the history collapses to this one entry, e.g.
-                            // [(t1,X),(t2,Y)] plus Z becomes [(time,Z)].
-                            if (bClear)
-                            {
-                                m_times.Clear();
-                                m_values.Clear();
-                            }
                             m_times.Add(time);
                             m_values.Add(szValue);
+                            // The oldest entries leave first, e.g. [(t1,X),(t2,Y)] plus Z becomes
+                            // [(t2,Y),(time,Z)] for nMaxValues 2 and [(time,Z)] for 1.
+                            int nExcess = m_values.Count - nMaxValues;
+                            if (nExcess > 0)
+                            {
+                                m_times.RemoveRange(0, nExcess);
+                                m_values.RemoveRange(0, nExcess);
+                            }
                         }
                     }
                 }
                 // False also when no property is attached.
                 return bChanged;
+            }
+
+            //==============================================================
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool TryGetValueAt(DateTime time, out string szValue)
+            {
+                szValue = null;
+                lock (m_values)
+                {
+                    // Newest first: the first entry not later than the time was current then.
+                    // False when the history is empty or starts after the time.
+                    for (int i = m_values.Count - 1; i >= 0; i--)
+                    {
+                        if (m_times[i] <= time)
+                        {
+                            szValue = m_values[i];
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -475,6 +506,10 @@
         /// updates run.
         /// </summary>
         protected Dictionary<string, AttributeValues> m_pPropertyMap;
+        /// <summary>
+        /// Entries kept per property by live updates; written under the lock on m_pPropertyMap.
+        /// </summary>
+        protected int m_nLiveHistoryDepth = 1;
         protected BMPropertySheet m_bmPropSheet;
         
         //==============================================================
@@ -620,12 +655,45 @@
                     {
                         // The call comes first in the expression so every property is updated;
                         // with bChanged first, short-circuiting would skip the rest after the
-                        // first change. bClear true keeps only the latest value in each history.
-                        bChanged = pValue.UpdateValues(changeNotification, true) || bChanged;
+                        // first change. Each history keeps its latest m_nLiveHistoryDepth values.
+                        bChanged = pValue.UpdateValues(changeNotification, m_nLiveHistoryDepth) || bChanged;
                     }
                 }
             }
             return bChanged;
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Number of recent values live updates keep per property, 1 by default. A lower number
+        /// shortens a history when its next new value is recorded.
+        /// </summary>
+        public int LiveHistoryDepth
+        {
+            get { return m_nLiveHistoryDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                // Waits for a running update, so one update uses one depth for all properties.
+                lock (m_pPropertyMap)
+                    m_nLiveHistoryDepth = value;
+            }
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Looks up the recorded value the named property had at the given time; false when the
+        /// name is unknown or no recorded value reaches back that far.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryGetAttributeValue(string propertyName, DateTime time, out string szValue)
+        {
+            szValue = null;
+            // The map is built once in the constructor, so it is read here without its lock and
+            // a reader does not wait for a whole live update.
+            AttributeValues pValues;
+            return m_pPropertyMap.TryGetValue(propertyName, out pValues) && pValues.TryGetValueAt(time, out szValue);
         }
 
         //==============================================================
